Copying a polygon DTO into a polygon that is already loaded throws away all of its point objects and builds new ones, even for points that have not changed. Any code still holding one of the old points is then left with an object the polygon no longer contains. Callers should be able to ask for points the polygon already has, recognised by their point ID, to be kept and brought up to date. Points new to the polygon still appear, missing ones still go, and order still follows Index. Callers that do not ask must get exactly today's result.

The polygon overload of CopyToModelItem fills the object passed in, so a caller's reference to the polygon survives a refresh. Its points get no such treatment. The method sorts the DTO points by Index and constructs a MarkupPolygonPoint for every one of them, then assigns the resulting list over whatever the polygon had. The summary above it says so openly: earlier point objects are no longer in its list.

That is harmless for a freshly made polygon and awkward for a loaded one. The remote markup source does both: it copies into new MarkupPolygon objects, and it also copies into polygons handed to it. In the second case, anything that remembers a particular point, such as a selected or dragged vertex, probably ends up pointing at an orphan. Writing to that orphan changes nothing in the polygon, and nothing signals that this has happened.

Both sides already carry what I need to recognise a point, because MarkupPolygonPointId is copied from the DTO to the model today. Index is the tempting alternative, but it describes a position. If a vertex is inserted at the front, every later point shifts, and matching on Index would pour one vertex's data into another vertex's object. The ID is the right key.

I want this to be something the caller asks for. Replacing the objects is documented behaviour, and some code may rely on the old points staying as a snapshot of the earlier state. An optional third parameter, keepExistingPoints, defaulting to false, lets the present two-argument calls compile and behave as they do now. A constructor setting would be coarser, since one mapper serves both new and already loaded polygons and the choice belongs to the individual copy.

Take a polygon holding point 11 at index 0 and point 12 at index 1, with a DTO holding point 12 at index 0, point 11 at index 1 and point 13 at index 2. Under the present code the result is three new objects in the order 12, 11, 13, and the two earlier objects are in no list. With the option on, the order and all the values are the same, but the first two entries are the very objects that were there before, with their Index values rewritten, and only 13 is constructed. With the option off, I get today's three new objects.

Duplicate IDs need care. Points that have not been saved yet probably share a default ID, so a polygon may hold two points with ID 0. A plain lookup by ID would either fail on the duplicate key or hand the same object out twice, and then the second copy would overwrite the first and the polygon would have one vertex listed twice. So each existing point can be taken only once: when it is matched, it leaves the pool of candidates.

With two existing points of ID 0 and a DTO with two points of ID 0 at indices 0 and 1, the first existing object receives the DTO point at index 0 and the second receives the one at index 1. If the DTO has a third, the pool is empty and a new object is created. The pairing among equal IDs is arbitrary in meaning, but every copied field comes from the DTO, so the data is right whichever object carries it.

The pool has to be a copy of the polygon's list. Taking points out of the live list would shrink the polygon while the mapping is still running, and a failure halfway would leave it short of points. I search the pool linearly. For the usual case where the order has not changed, the match is the first candidate each time, and hand-drawn markup polygons are probably small, so a keyed structure is not worth its extra handling of duplicates.

When the option is off, the pool is simply empty. Every search then fails and every point is created against the mapper's context, which is what happens now. That keeps one path through the method, with no second version of the sorting and copying that could drift. The field assignments move into one small helper that writes to whichever point it is given, in the same order as the present initializer.

Null handling stays where it is. A null DTO list still becomes an empty list, with or without the option, so asking to keep points does not mean keeping them when the DTO has none. A polygon whose own list is null offers an empty pool, and all its points are created. The list object itself is replaced in every case; the option concerns the points, and the parameter's documentation should say so, to stop anyone holding on to the list.

There is one consequence callers should understand: a kept point is changed in place, while the polygon still has its earlier list. If the point's setters notify observers, which I would have to check, an observer could briefly see new Index values in the old order. The new list is assigned right after, so the final state is consistent. A kept point also stays with the context it was constructed with, because only creation takes the mapper's context. I note that on the context field, and the comment at the top of the file should mention the choice as well.

The rest of the polygon copy needs no change. The scalar fields are assigned after the points, ProjectId is still deliberately left alone, and the same polygon is returned. The line overload has no child objects to preserve, so the option has no meaning there. Nothing sent to the service is affected either, since this only concerns how incoming DTO values land in model objects.

Tests should pin object identity as well as values. One should use the reordered example with the option on and check that points 12 and 11 are the same references with updated coordinates and Index, that 13 is new, and that a point missing from the DTO is gone. A second should run the same input without the option and check that no earlier reference appears in the list. A third should use the duplicate IDs and check that all the resulting entries are distinct objects. The last should cover a null list on either side with the option on.

@@ -2,7 +2,8 @@
  * Converts markup polygons to and from DTOs, and fills markup lines from DTOs. Model points are
  * created against the project context held from construction, while DTO points take their project
  * ID from the parent polygon. Copies into the model write into the object passed in and return
- * that same object.
+ * that same object. The points of a polygon are replaced by new objects, unless the caller asks
+ * for the points it already holds to be kept and updated.
  */
 using System.Linq;
 using WELSAVEL.R2S.Model.DataTransfer.DataTransferObjects;
@@ -16,7 +17,8 @@
 public class MarkupMapper
 {
     /// <summary>
-    /// Project context handed to every MarkupPolygonPoint this mapper creates.
+    /// Project context handed to every MarkupPolygonPoint this mapper creates. A point that is
+    /// kept from an earlier copy stays with the context it was created with.
     /// </summary>
     private readonly IProjectContext context;
 
@@ -68,25 +70,33 @@
     }
 
     /// <summary>
-    /// Replaces the polygon's point list with new point objects rather than updating the old ones,
-    /// so earlier point objects are no longer in its list.
+    /// Gives the polygon a new point list. By default the list holds new point objects rather than
+    /// updated old ones, so earlier point objects are no longer in it.
     /// </summary>
-    public MarkupPolygon CopyToModelItem(MarkupPolygonDto dto, MarkupPolygon polygon)
+    /// <param name="dto">The values to copy.</param>
+    /// <param name="polygon">The polygon to write into, which is also returned.</param>
+    /// <param name="keepExistingPoints">
+    /// True to update and keep the point objects the polygon already holds where their
+    /// MarkupPolygonPointId occurs in the DTO. Other DTO points become new objects, and points
+    /// missing from the DTO are dropped. The list object itself is replaced either way.
+    /// </param>
+    public MarkupPolygon CopyToModelItem(
+        MarkupPolygonDto dto,
+        MarkupPolygon polygon,
+        bool keepExistingPoints = false)
     {
+        // A copy of the list, because points are taken out of it as they are matched. It is empty
+        // when nothing is to be kept, and then every point is created.
+        var reusablePoints = keepExistingPoints
+            ? polygon.PolygonPoints?.ToList() ?? new List<MarkupPolygonPoint>()
+            : new List<MarkupPolygonPoint>();
+
         // Points are sorted by Index, keeping DTO order for equal values: indices 2, 0, 1 give
         // model order 0, 1, 2. A null DTO list becomes an empty list, so the model list is never
         // null after this call.
         polygon.PolygonPoints = dto.PolygonPoints?
             .OrderBy(point => point.Index)
-            .Select(point => new MarkupPolygonPoint(context)
-            {
-                MarkupPolygonPointId = point.MarkupPolygonPointId,
-                ResourceId = point.ResourceId,
-                ParentPolygonId = point.ParentPolygonId,
-                Index = point.Index,
-                XOrPan = point.XOrPan,
-                YOrTilt = point.YOrTilt,
-            })
+            .Select(point => CopyToModelPoint(point, TakeOrCreatePoint(point, reusablePoints)))
             .ToList() ?? new List<MarkupPolygonPoint>();
         // ProjectId is not copied from the DTO; the polygon keeps whatever value it already has.
         polygon.MarkupPolygonId = dto.MarkupPolygonId;
@@ -107,6 +117,26 @@
         polygon.IsLocked = dto.IsLocked;
         polygon.RowVersion = dto.RowVersion;
         return polygon;
+    }
+
+    /// <summary>
+    /// Takes the first reusable point with the DTO's point ID out of the list, or creates a point
+    /// when there is none. Taking it out means that points sharing an ID are each used only once.
+    /// </summary>
+    private MarkupPolygonPoint TakeOrCreatePoint(
+        MarkupPolygonPointDto dto,
+        List<MarkupPolygonPoint> reusablePoints)
+    {
+        var position = reusablePoints.FindIndex(
+            point => point.MarkupPolygonPointId == dto.MarkupPolygonPointId);
+        if (position < 0)
+        {
+            return new MarkupPolygonPoint(context);
+        }
+
+        var keptPoint = reusablePoints[position];
+        reusablePoints.RemoveAt(position);
+        return keptPoint;
     }
 
     /// <summary>
@@ -136,4 +166,20 @@
         line.RowVersion = dto.RowVersion;
         return line;
     }
+
+    /// <summary>
+    /// Copies the point fields and returns the same point. The DTO's ProjectId is not copied.
+    /// </summary>
+    private static MarkupPolygonPoint CopyToModelPoint(
+        MarkupPolygonPointDto dto,
+        MarkupPolygonPoint point)
+    {
+        point.MarkupPolygonPointId = dto.MarkupPolygonPointId;
+        point.ResourceId = dto.ResourceId;
+        point.ParentPolygonId = dto.ParentPolygonId;
+        point.Index = dto.Index;
+        point.XOrPan = dto.XOrPan;
+        point.YOrTilt = dto.YOrTilt;
+        return point;
+    }
 }
